If the player leaves the map while the background strip is already hidden by an event or another tab, scrolling is never switched off. The strip then flashes up outside the map once the event ends or the tab reopens. Leaving the map should always end scrolling.

Update only clears scrollingActive in the branch that handles leaving the map, and that branch also demands a y scale above 1. The flag therefore depends on the strip being visible at the moment the map is left. If a running event has already hidden it, the scale is below 1, the branch is skipped and scrollingActive stays true. Leaving the tab has the same effect, because that check comes first: if the tab and the map are left together, the first match hides the strip, and from the next frame on the map branch no longer applies.

The stale flag matters because the branch that shows the strip asks for the explore tab, a hidden strip, scrollingActive and no event, but never for the map. Take inMap false, inExploreTab true, scrollingActive true and a y scale of 0 after an event. While the event runs nothing clears the flag; when activeEvent becomes null, the present checks call ActivateScrolling. Only the following frame sees a scale above 1 and undoes it. Meanwhile the texture offset keeps advancing outside the map. With the flag cleared whenever inMap is false, the same values reach the show check with scrollingActive false, so the strip stays hidden and the offset stands still.

I could add an inMap condition to the show branch, but that only masks the flash: scrollingActive would stay true, the offset would keep moving, and the strip could reappear on the next map without anyone asking for it. Clearing the flag ahead of the visibility checks deals with the cause. The tab and map branches then both do nothing but hide a visible strip, so they can share one condition. The comment about the offset also needs to say that hidden scrolling now only continues inside the map.

Hiding the strip by tab or event while still in the map must leave scrollingActive alone, so that it returns afterwards. A test should pin that down next to the two cases of leaving the map while hidden. One thing to check is that whatever starts scrolling sets inMap no later than the same frame, since a flag set earlier is now cleared even when the strip is hidden.

@@ -46,17 +46,19 @@
     // Update is called once per frame
     void Update()
     {
-        // The checks run in order, and the first match wins. Leaving the tab hides the strip;
-        // leaving the map also hides it and clears scrollingActive. Otherwise, it is shown only
-        // when hidden, active, and no event is running, and any running event hides it.
-        if (!inExploreTab && transform.localScale.y > 1)
+        // Being outside the map ends scrolling, even when the tab or an event has already hidden the
+        // strip, so it cannot come back once the tab reopens or the event finishes.
+        if (!explore.inMap)
+        {
+            scrollingActive = false;
+        }
+
+        // The checks run in order, and the first match wins. Leaving the tab or the map hides the
+        // strip. Otherwise, it is shown only when hidden, active, and no event is running, and any
+        // running event hides it.
+        if ((!inExploreTab || !explore.inMap) && transform.localScale.y > 1)
         {
             DeactiveateScrolling();
-        }
-        else if (!explore.inMap && transform.localScale.y > 1)
-        {
-            DeactiveateScrolling();
-            scrollingActive = false;
         }
         else if (inExploreTab && transform.localScale.y < 1 && scrollingActive && explore.activeEvent == null)
         {
@@ -67,7 +69,8 @@
             DeactiveateScrolling();
         }
 
-        // The offset keeps advancing while scrollingActive is set, even when the strip is hidden.
+        // Inside the map, the offset keeps advancing while scrollingActive is set, even when the
+        // strip is hidden.
         if (scrollingActive)
         {
             bgRend.material.mainTextureOffset += new Vector2(bgSpeed * Time.deltaTime, 0);
